In JendelaInspeksi, the tab strip and the content area drift apart once content changes after construction. Taking out a tab's view with Keluarkan leaves its button looking usable, and PilihTab on it blanks the card. Taking out the view being shown also leaves the card empty, even when other tabs remain. After Ganti, the strip still highlights a tab that is no longer on screen.

The strip should always match what is shown. A tab without its view should be dimmed, unclickable and ignored by PilihTab until Ganti brings the view back. Removing the shown view should fall back to the nearest remaining tab, counted from the last one shown. Cards without tabs must behave as they do now.

The card keeps two records of its content. The `tab` array is filled at construction and stays parallel to `tombol`, while `area` is the Grid that actually holds the views. `Ganti` and `Keluarkan` change `area` only, so after either call the array and the Grid can disagree. `terpilih` is a third record, an index that only `PilihTab` updates.

The most visible failure is in `PilihTab`. It checks that `nomor` lies within `tab.Length`, and then makes every view in `area` visible only if it equals `tab[nomor]`. If that view has left `area`, nothing in the loop matches, so every remaining view is hidden. The card turns blank, and `PerbaruiTombolTab` paints the dead tab in the accent colour as if the choice had succeeded.

`Keluarkan` has the same problem without any selection. It removes the view and stops there. If that was the view on screen, the others stay hidden, because the earlier toggling hid them. `Ganti` fails in the other direction: it shows the right content but leaves `terpilih` and the buttons alone, so the strip goes on pointing at a tab that is now hidden.

Take three tabs A, B and C with B selected, so `terpilih` is 1. Today `Keluarkan(B)` leaves A and C in `area`, both invisible, with button 1 still highlighted. With the new lines, `TabTerdekat(1)` finds nothing at distance 0, because B is gone, and then tries index 2 at distance 1. C is present, so C is shown, `terpilih` becomes 2, button 2 is highlighted, and button 1 is disabled at opacity 0.4.

Now take two tabs A and B with A selected, followed by `Ganti("X", W)` where W is not a tab. Today W is shown while button 0 keeps its accent colour. With the new lines `tampak` is W, no entry of `tab` equals it, and no button is highlighted. A later `Keluarkan(W)` leaves a blank card today. Under the new lines `terpilih` is still 0, so `TabTerdekat(0)` returns A and the card goes back to where the user was.

That second case is why I keep `terpilih` but narrow its meaning. It becomes the last tab that was shown, and a separate `tampak` field holds the view that is on screen now. With the index alone I could mark foreign content as -1, but then I would lose the place to return to. With the view alone I would have the same loss once foreign content is removed. The two together answer different questions, and only `TampilkanIsi` writes them.

Routing everything through `TampilkanIsi` is the core of the solution. The constructor, `Ganti`, `PilihTab` and the fallback in `Keluarkan` all need the same three steps: remember the view, toggle visibility across `area`, and repaint the buttons. `Ganti` and `PilihTab` have their own copies of the loop today, and only one of them repaints, which is exactly how the highlight goes stale. The constructor can then drop its `i == 0` visibility rule, since showing `tab[0]` at the end gives the same starting state.

I considered removing the entry from `tab` and `tombol` when its view leaves. That would mean arrays that shrink, and positions that shift under any handler or caller holding a tab number. It would also make `Ganti` unable to recognise a returning view as a tab. Leaving the arrays fixed and asking `area` whether the view is present avoids all of that, because presence is then never stored twice.

For the same reason the button is disabled and dimmed rather than hidden. Each tab has its own column in the strip, so hiding one would probably leave a hole there unless the columns were resized as well. A dimmed button keeps the others in place and can be switched on again when `Ganti` is given the same view. In that case `area.Contains` is false, the view is added back, and `PerbaruiTombolTab` finds the tab present and highlights it.

Disabling the button does not cover every route, because `PilihTab` is public and can be called with any number. So the guard there uses `TabAda`, which combines the existing range check with the presence check. Negative and too-large numbers are ignored as before, and a removed tab now gets the same treatment: what is on screen stays put, and so does the highlight.

In `Keluarkan` I separate the removal of a hidden view from the removal of the shown one. Taking out a hidden tab must not move the user, so that path only repaints the buttons. Taking out the shown view looks for a replacement, trying the right-hand neighbour before the left at equal distance. If no tab remains, `TabTerdekat` returns null, and the card stays empty with every button disabled. I do not close the card then, since that would raise an event that this method does not raise today.

Two things stay as they are on purpose. The removed view keeps whatever `IsVisible` value it had, because it has already left `area` when the loop runs and the caller may be about to place it elsewhere. The title is also not restored when the card falls back to a tab after `Ganti`. `PilihTab` does not touch the title today either, and bringing it back would be a separate decision.

The pages that use this card, `BlockDiagramWebPage` and `PetaBootPage`, construct it with an empty array of tabs and drive it through `Ganti` and `Keluarkan`. For them `tab.Length` is 0, so the search returns null straight away and the button loop has nothing to paint. `Ganti` still shows exactly the given view, and removing it still leaves an empty card, with the other views already hidden by the last `Ganti`.

Tests should pin the three-tab case above, including a later `PilihTab(1)` that leaves C showing, and then `Ganti` with B, after which button 1 is enabled and highlighted. They should also cover `Ganti` with foreign content followed by its removal, removal of a hidden tab without a change of selection, removal of the last remaining tab, and a card without tabs. How a disabled button looks at opacity 0.4 still has to be checked by eye on each platform, since native disabled styling may add its own dimming.

@@ -23,12 +23,17 @@
         private readonly Grid area;         // isi semua tab ditumpuk di satu Grid; hanya satu yang tampil
         /// <summary>
         /// tab and tombol are parallel by index, both sized from isi.Length. Content added later
-        /// through Ganti goes only into area and never into tab.
+        /// through Ganti goes only into area and never into tab. A tab counts as present only while
+        /// its view is also in area: Keluarkan takes it out, and Ganti can put it back.
         /// </summary>
         private readonly View[] tab;
         private readonly Button[] tombol;
         private readonly Label judul;
+        // Index of the last tab that was shown. It is kept while Ganti shows other content, so the
+        // card knows where to return once that content is taken out.
         private int terpilih;
+        // The view on screen now: a tab, content from Ganti, or null when nothing is left to show.
+        private View? tampak;
 
         public JendelaInspeksi(Grid gridAkar, string namaJendela, params (string judul, View isi)[] isi)
             : this(gridAkar, namaJendela, LebarBawaan, TinggiBawaan, isi) { }
@@ -78,8 +83,6 @@
                 tombol[i] = tb;
                 baris.Add(tb, i, 0);
                 tab[i] = isi[i].isi;
-                // Only the first entry starts visible, matching terpilih's default of 0.
-                tab[i].IsVisible = i == 0;
                 area.Add(tab[i]);
             }
 
@@ -98,7 +101,8 @@
             IsVisible = false;
             HorizontalOptions = LayoutOptions.Fill;
             VerticalOptions = LayoutOptions.Fill;
-            PerbaruiTombolTab();
+            // Only the first entry starts visible, matching terpilih's default of 0.
+            TampilkanIsi(tab.Length > 0 ? tab[0] : null);
         }
 
         // Masukkan kartu ini ke Grid akar pada kolom dan baris yang diberikan.
@@ -109,22 +113,31 @@
         {
             judul.Text = judulBaru;
             if (!area.Contains(isiBaru)) area.Add(isiBaru);
-            // Visibility is set over everything in area, including the constructor's tabs. The tab
-            // buttons and terpilih are left untouched, so the strip can highlight a tab that is no
-            // longer shown.
-            for (int i = 0; i < area.Count; i++) if (area[i] is View v) v.IsVisible = v == isiBaru;
+            // When isiBaru is one of the constructor's tabs its button is highlighted; for any
+            // other content no button is.
+            TampilkanIsi(isiBaru);
             IsVisible = true;
         }
 
         public void Tampilkan() => IsVisible = true;
 
-        // Lepaskan isi dari area kartu bila ada di sana.
+        // Lepaskan isi dari area kartu bila ada di sana. Bila isi itu sedang tampil, kartu
+        // beralih ke tab terdekat yang masih ada.
         public void Keluarkan(View? isi)
         {
-            if (isi == null) return;
-            // Only area is changed; the tab array still holds the view, so picking its tab then
-            // shows nothing.
-            if (area.Contains(isi)) area.Remove(isi);
+            if (isi == null || !area.Contains(isi)) return;
+            // The tab array still holds the view, so its button is only disabled and comes back to
+            // life when Ganti is given the same view again.
+            area.Remove(isi);
+            if (isi != tampak)
+            {
+                // A hidden view was taken out: what is on screen does not change.
+                PerbaruiTombolTab();
+                return;
+            }
+            // terpilih is the removed tab itself, or the tab shown before Ganti brought in other
+            // content. The card stays empty when no tab is left.
+            TampilkanIsi(TabTerdekat(terpilih));
         }
 
         public void Tutup()
@@ -136,21 +149,50 @@
 
         public void PilihTab(int nomor)
         {
-            // Out-of-range numbers are ignored, and so is any call when there are no tabs.
-            if (nomor < 0 || nomor >= tab.Length) return;
-            terpilih = nomor;
-            // Everything in area is toggled here, including extra content added by Ganti; only the
-            // selected tab stays visible.
-            for (int i = 0; i < area.Count; i++) if (area[i] is View v) v.IsVisible = v == tab[nomor];
+            // Out-of-range numbers are ignored, and so is any call when there are no tabs. A tab
+            // whose view was taken out by Keluarkan is ignored too, so the card never goes blank.
+            if (!TabAda(nomor)) return;
+            TampilkanIsi(tab[nomor]);
+        }
+
+        // Benar bila nomor menunjuk tab yang isinya masih ada di area.
+        private bool TabAda(int nomor) =>
+            nomor >= 0 && nomor < tab.Length && area.Contains(tab[nomor]);
+
+        // Tab yang masih ada dan paling dekat dengan nomor asal; null bila tidak ada lagi.
+        private View? TabTerdekat(int asal)
+        {
+            for (int jarak = 0; jarak < tab.Length; jarak++)
+            {
+                // At equal distance the right-hand neighbour wins.
+                if (TabAda(asal + jarak)) return tab[asal + jarak];
+                if (TabAda(asal - jarak)) return tab[asal - jarak];
+            }
+            return null;
+        }
+
+        // Tampilkan hanya isi yang diberikan, lalu samakan tombol tab dengannya.
+        private void TampilkanIsi(View? isi)
+        {
+            tampak = isi;
+            int nomor = Array.IndexOf(tab, isi);
+            if (nomor >= 0) terpilih = nomor;
+            // Everything in area is toggled here, the constructor's tabs as well as extra content
+            // added by Ganti.
+            for (int i = 0; i < area.Count; i++) if (area[i] is View v) v.IsVisible = v == isi;
             PerbaruiTombolTab();
         }
 
-        // Tombol tab yang terpilih diberi warna aksen, yang lain diredupkan.
+        // Tombol tab yang sedang tampil diberi warna aksen, yang lain diredupkan. Tombol yang
+        // isinya sudah dilepas dimatikan dan dibuat samar.
         private void PerbaruiTombolTab()
         {
             for (int i = 0; i < tombol.Length; i++)
             {
-                bool aktif = i == terpilih;
+                bool ada = TabAda(i);
+                bool aktif = tab[i] == tampak;
+                tombol[i].IsEnabled = ada;
+                tombol[i].Opacity = ada ? 1.0 : 0.4;
                 tombol[i].BackgroundColor = aktif ? Theme.Current.AccentSurface : Theme.Current.ControlQuiet;
                 tombol[i].TextColor = aktif ? Theme.Current.Accent : Theme.Current.TextGhost;
             }
